Renaming a drawing view with retries enabled is awkward to use. When the requested name is taken, the method can put a numbered alternative on the view, but it still returns false and writes an error to the assembly log. The caller also has no direct way to learn which name was applied. Callers that are happy with any free numbered name need a way to opt in, so that an applied alternative counts as success and is not logged. After every rename, the name the view actually carries should also be available. Existing calls must behave exactly as they do today.

Today `SetViewName` builds `viewNamePrefix + name` and renames the view. It has two branches. Without retries it tries once and swallows the exception. With `tryToSetOtherNameIfFailedToSetPassedOne` it loops up to 50 times. After each failure it builds a new candidate from `defaultName`, the requested name with its trailing digits stripped, plus the counter. When the view reports the candidate, the loop breaks. After either branch the method compares `view.GetViewName()` with `viewNamePrefix + name`, the originally requested name, and on a mismatch it logs and returns false.

That final comparison is the problem. The retry loop can succeed in giving the view a free, numbered name, and the method still reports failure and, unless `addErrorsToLog` is false, logs `warnSettingAssemblyViewNameFailed`. From the return value a caller cannot tell two cases apart: the view kept its old name, or the view got "Plan1". To find out, the caller has to query the view again. That is the actual gap here. The existing comment above the check even spells out the behaviour ("an applied numbered alternative still returns false and is logged"), so it is intended. It just cannot be switched off.

I want a new optional parameter, `acceptAlternativeName`, defaulting to false and appended after `addErrorsToLog`. Existing positional and named calls then compile and behave the same. The call that asserts false for "Plan" with retries on keeps getting false. So does the "Section 2" call with `addErrorsToLog: false`. When the flag is set and the loop breaks on a successful candidate, that candidate becomes the name the final check compares against. I keep a local `expectedName`, initialised to `viewNamePrefix + name` and overwritten only at that break. The final check then uses `expectedName` instead of rebuilding the original.

I considered just loosening the check to "the view has some name that starts with prefix + defaultName". That would also accept a view that already carried a similar name before the call, even though the loop never applied it. Recording the exact candidate that the loop confirmed is precise, and it costs only a local variable. I also considered changing the return type or adding an out parameter. That breaks the signature other code relies on, or adds an overload with the same meaning. A read-only property on the instance, `LastAppliedViewName`, is a lighter way to report the actual name. The class has no state today, but callers create an instance and call the method on it, so a property filled by the last call fits that usage.

`LastAppliedViewName` is reset to null at the top of every call. It is filled with `view.GetViewName()` right before the final comparison, and the comparison reuses that value. It therefore stays null in the early-out cases: null view, or blank prefix plus name. Those already return true without touching the view, and null says "nothing was renamed" more honestly than an empty string would. If `GetViewName` itself throws at that point, the outer catch swallows it and returns true, as it does today, and the property stays null.

Edge cases. With `acceptAlternativeName` set but retries off, `expectedName` never changes, so the flag has no effect. I say so in the parameter doc. On the first loop iteration `newName` equals `name`, so a break there leaves `expectedName` as the original either way. If all 50 attempts fail, `expectedName` is still the original. The check then fails and the error is logged with `viewNamePrefix + name`, exactly as now. The log text keeps formatting the originally requested name, which is the right thing to report when nothing acceptable stuck.

Take "Section 2" with prefix "S-" and retries on, where "S-Section 2" is taken and renaming to it throws. `defaultName` becomes "Section ". Counter 1 throws, so the catch sets `newName` to "Section 1". Counter 2 applies "S-Section 1" and breaks. Under the present lines the check compares "S-Section 1" with "S-Section 2" and returns false. With the new lines and the flag left at default, the same happens, and `LastAppliedViewName` is "S-Section 1". With `acceptAlternativeName: true`, `expectedName` is "S-Section 1", nothing is logged, and the method returns true.

For "Plan" with prefix "A-" where "A-Plan" throws, the catch path gives "Plan1" with no space. That is because the space is only added in the non-throwing branch. If "A-Plan1" sticks, the method returns false today and, by default, afterwards. With the flag it returns true, and the property reads "A-Plan1". I leave that spacing quirk alone. It is existing output that other saved views may already follow.

Comments must stay true. The class summary mentions only the exact name, so it gains the optional alternative. The comment above the final check now has to say that the original name is used unless the flag is set. The closing comment listing when true is returned needs the accepted-alternative case. The inline break in the loop needs braces so the assignment can sit before it, with a short comment.

Tests should pin down several things. Default behaviour is unchanged for all current calls. With the flag and retries on and the requested name taken, the method returns true, logs nothing, and `LastAppliedViewName` equals the numbered candidate. When every attempt fails, the method still returns false even with the flag. The property is null after a call with a null view, and it equals the requested full name after a plain successful rename such as "A-Wall W1".

@@ -9,11 +9,17 @@
     #region ViewConfigItem
 
     /// <summary>
-    /// Renames a drawing view to prefix + name and reports whether that exact name ended up on the
-    /// view.
+    /// Renames a drawing view to prefix + name and reports whether that exact name, or optionally an
+    /// accepted numbered alternative, ended up on the view.
     /// </summary>
     public class ViewConfigItem
     {
+        /// <summary>
+        /// Full name (prefix included) that the view carries after the last SetViewName call, or null
+        /// when that call had no view to rename or nothing to set.
+        /// </summary>
+        public string LastAppliedViewName { get; private set; }
+
         #region ViewName by setting new ViewName
 
         /// <summary>
@@ -21,12 +27,19 @@
         /// </summary>
         /// <param name="viewNamePrefix">Префикс устанавливается всегда</param>
         /// <param name="addErrorsToLog">Делать ли запись в лог ошибок</param>
-        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true)
+        /// <param name="acceptAlternativeName">When retries are enabled, treat a numbered alternative
+        /// that the view took as success (true, nothing logged). Has no effect without retries.</param>
+        public bool SetViewName(View view, string name, string viewNamePrefix = "", bool tryToSetOtherNameIfFailedToSetPassedOne = false, bool addErrorsToLog = true, bool acceptAlternativeName = false)
         {
+            LastAppliedViewName = null;
+
             try
             {
                 if (view != null && !string.IsNullOrWhiteSpace(viewNamePrefix + name))
                 {
+                    // Name the final check compares against; only an accepted alternative replaces it.
+                    string expectedName = viewNamePrefix + name;
+
                     if (tryToSetOtherNameIfFailedToSetPassedOne)
                     {
                         string newName = name;
@@ -48,7 +61,14 @@
                                 view.SetViewName(viewNamePrefix + newName);
 
                                 if (view.GetViewName() == viewNamePrefix + newName)
+                                {
+                                    // With acceptAlternativeName the candidate the view took becomes
+                                    // the name to check against below.
+                                    if (acceptAlternativeName)
+                                        expectedName = viewNamePrefix + newName;
+
                                     break;
+                                }
 
                                 else
                                 {
@@ -75,9 +95,12 @@
                         catch { }
                     }
 
-                    // Checks against the originally requested name, so an applied numbered
-                    // alternative still returns false and is logged.
-                    if (view.GetViewName() != viewNamePrefix + name)
+                    LastAppliedViewName = view.GetViewName();
+
+                    // Checks against the originally requested name unless acceptAlternativeName is
+                    // set, so by default an applied numbered alternative still returns false and is
+                    // logged.
+                    if (LastAppliedViewName != expectedName)
                     {
                         // Запись в WorkshopLog Сообщения об ошибке установки имени
                         if (addErrorsToLog)
@@ -95,7 +118,8 @@
             catch { }
 
             // Returns true when the view is null, prefix plus name is blank, the view took the
-            // name, or an exception outside renaming is swallowed.
+            // name (or, with acceptAlternativeName, a numbered alternative applied by the retry
+            // loop), or an exception outside renaming is swallowed.
             return true;
         }
 
